Best results vanish every time the game is restarted. The distance, asteroid and money records exist only in memory, so the first run of each session always gets the green record marker even when it is worse than earlier sessions. Records should survive between sessions and be compared against the true best, so the marker means something.

Right now the three records, `distanceRec`, `asteroidRec` and `moneyRec`, are plain fields. `distanceRec` starts at `int.MaxValue` and the other two start at zero. `ShowResults` builds the text by comparing each run stat with its record, then raises or lowers the record. Nothing stores the values anywhere, so a fresh launch returns to the defaults. The doc comment on `distanceRec` even says the first run always sets a record, and that is true of every session, not just the first one ever played.

The fix belongs in this class because it already owns the records and decides when they change. `PlayerPrefs` is part of `UnityEngine`, which the file already imports. It covers small integer values kept between sessions without any new dependency. I load the records once, in `Awake`, inside the branch where the instance becomes `Singleton`. A duplicate that is about to destroy itself should not touch them. Loading in `Start` looks tempting because `Start` is empty, but a duplicate destroyed in `Awake` is a poor place to rely on ordering. The scene setup creates this component through `AddComponent` and assigns windows afterwards. Since `Awake` runs during `AddComponent`, reading integer prefs there is safe and needs none of those references. Each `GetInt` uses the field's current value as its fallback. With no saved key the field keeps its default, or any inspector value, so `int.MaxValue` still guarantees that the very first distance counts as a record.

Saving happens in `ShowResults`, right where the records are updated. I track whether any of the three comparisons changed a record and write all three only in that case, followed by `PlayerPrefs.Save()`. A run with no new record then causes no disk write. The key names are new strings, so no existing stored format is affected. The display text is still built before the records change, so the marker logic and the comment about comparing with the previous record stay correct. The `distanceRec` comment needs a small correction: the record is now set by the first run with no saved record, not by the first run of a session.

Example: an earlier session ended with `asteroidRec` 5 and `distanceRec` 120. In a new session a run scores 4 asteroids and a distance of 150. Today `asteroidRec` starts at 0 and `distanceRec` at `int.MaxValue`. Both lines get " <color=green>рекорд</color>", and the records become 4 and 150. With loading, `asteroidRec` is 5 and `distanceRec` is 120, so 4 > 5 and 150 < 120 are both false. No marker is shown, nothing changes and nothing is saved. A later run with 6 asteroids gets the marker, sets `asteroidRec` to 6 and saves.

A test should clear prefs and check that the first `ShowResults` marks every record and stores it. It should then create a fresh instance and check that the stored values are loaded and that a weaker run shows no marker. `UpdateStats` and `ClearStats` only touch the run stats, so they need no change.

@@ -18,7 +18,7 @@
     public int distanceStat;
     /// <summary>
     /// Distance counts as a record when lower, so the starting value is the largest int and the
-    /// first run always sets a record.
+    /// first run with no saved record always sets one.
     /// </summary>
     public int distanceRec = int.MaxValue;
     public int asteroidStat;
@@ -28,12 +28,35 @@
     public float time;
     public static UpgradeUI Singleton {get; private set;}
 
+    const string DistanceRecKey = "distanceRec";
+    const string AsteroidRecKey = "asteroidRec";
+    const string MoneyRecKey = "moneyRec";
+
     /// <summary>
-    /// The first instance becomes Singleton, and any later one destroys its own GameObject.
+    /// Reads the records kept between sessions; a missing key keeps the field's current value.
+    /// </summary>
+    void LoadRecords(){
+        distanceRec = PlayerPrefs.GetInt(DistanceRecKey, distanceRec);
+        asteroidRec = PlayerPrefs.GetInt(AsteroidRecKey, asteroidRec);
+        moneyRec = PlayerPrefs.GetInt(MoneyRecKey, moneyRec);
+    }
+
+    void SaveRecords(){
+        PlayerPrefs.SetInt(DistanceRecKey, distanceRec);
+        PlayerPrefs.SetInt(AsteroidRecKey, asteroidRec);
+        PlayerPrefs.SetInt(MoneyRecKey, moneyRec);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The first instance becomes Singleton and loads the saved records, and any later one
+    /// destroys its own GameObject.
     /// </summary>
     void Awake(){
-        if(Singleton == null)
+        if(Singleton == null){
             Singleton = this;
+            LoadRecords();
+        }
         else{
             print("ЧЁЁЁЁЁЁЁЁЁЁЁЁЁЁЁЁЁЁ");
             Destroy(gameObject);
@@ -88,9 +111,11 @@
                         "астероиды: " + asteroidStat + (asteroidStat > asteroidRec ? " <color=green>рекорд</color>" : "") +"\n" +
                         "заработано: " + moneyStat + (moneyStat > moneyRec ? " <color=green>рекорд</color>" : "") +"\n" +
                         "время: " + Mathf.Ceil(time);
-        if(asteroidStat > asteroidRec){asteroidRec = asteroidStat;}
-        if(distanceStat < distanceRec){distanceRec = distanceStat;}
-        if(moneyStat > moneyRec){moneyRec = moneyStat;}
+        bool newRecord = false;
+        if(asteroidStat > asteroidRec){asteroidRec = asteroidStat; newRecord = true;}
+        if(distanceStat < distanceRec){distanceRec = distanceStat; newRecord = true;}
+        if(moneyStat > moneyRec){moneyRec = moneyStat; newRecord = true;}
+        if(newRecord){SaveRecords();}
 
         _resultTMP.text = text;
     }
